Calendar and task folder lists, and their tracked identifiers, can only be reached through separate calls for each kind. Code that handles both the same way and already holds an Outlook item type has to repeat the choice between calendar and task every time, which invites mismatched pairs. Let callers get the folder list and the tracked identifiers for a given item type. Only appointments and tasks have them, so any other type should be refused with a clear error, and callers should be able to ask beforehand whether a type is supported. Existing calls and implementations must keep working unchanged.

The application contract offers two parallel pairs of lookups. GetCalendarFolders and GetTaskFolders both return a Dictionary<string, string> keyed by FolderName, and GetTrackedCalendarIdentifiers and GetTrackedTaskIdentifiers both return a nullable string array. The shapes are identical within each pair, and only the method name says which kind of item is meant.

That is fine for code that deals with calendars alone. It is awkward for code that is written once for both kinds, such as a settings page or an import step, and that carries an OlItemType around. Such code has to translate the type into a method name itself, once for the folders and once more for the identifiers. Nothing ties the two choices together, so a slip that pairs task folders with calendar identifiers compiles without complaint, because the return types match.

What is missing is one place that owns the mapping from item type to lookup. OlItemType is the natural key, since it is Outlook's own enum and needs no new vocabulary. An appointment item maps to the calendar lookups and a task item maps to the task lookups. A private two-value enum would be stricter, but every caller would then need a second translation from the Outlook type, which is the very step I want to remove.

The first question is where the mapping lives. Putting new members on IOutlookApplication looks obvious, but LazyApplication implements that interface, and any other implementer or test double would stop compiling until it gained the same switch. The switch has no state and would be written identically in each of them, so it does not belong in the implementations.

Default interface methods would avoid that breakage on paper. They need runtime support, though, and an Outlook add-in probably still runs on .NET Framework, where they are not available. I do not want to rest a small convenience on that. Extension methods in the same namespace as the interface give the same call syntax, work on any target, and reach the implementations only through members they already have.

So I add a static class, OutlookApplicationItemTypeExtensions, beside the interface. GetFoldersByItemType and GetTrackedIdentifiersByItemType each switch on the item type and delegate to the existing member. I keep the suffix in the names rather than using something as short as GetFolders, partly because it says what the argument decides, and partly because a short name is more likely to collide with a helper elsewhere.

Take OlItemType.olAppointmentItem as an example. Today a caller holding that value must branch and call GetCalendarFolders, then branch again and call GetTrackedCalendarIdentifiers. With the new methods it passes the value to both calls and receives exactly what those two members return: the same dictionary object and the same array, with no copying or filtering. With OlItemType.olTaskItem the results come from GetTaskFolders and GetTrackedTaskIdentifiers in the same way.

Now take OlItemType.olMailItem. There is no mail counterpart to either pair, so today the question cannot even be put to the contract. Under the new methods it throws an ArgumentOutOfRangeException whose parameter name is olItemType and whose actual value is olMailItem. I considered returning an empty dictionary instead, but that would look like a mailbox without folders and would hide a wrong argument. Returning null for identifiers would be worse, because null is already a legal result there.

Throwing is only fair if a caller can avoid it without a try block. IsFolderTrackingSupported, written as an extension on OlItemType, answers true for appointment and task items and false for everything else, so a loop over mixed item types can skip the rest. It does not need an application instance, since the answer depends on the type alone. Both lookups build their exception through one small private method, so the wording and the parameter name cannot drift apart.

The nullable result deserves care. GetTrackedCalendarIdentifiers and GetTrackedTaskIdentifiers are declared as string[]?, and the new lookup keeps that annotation and passes null straight through. I do not turn it into an empty array, because the existing documentation does not say what null stands for, and a caller moving from the direct call must not see a different value. The documentation on the new method says that null is passed on.

The rest is discoverability. Someone reading the contract would not find an extension class by accident, so the interface gets a remark pointing to it, and each of the four existing members gets a remark naming the method and the item type that lead to it. Their signatures stay as they are, so LazyApplication still satisfies the interface and direct calls to the four members still bind to them. No new using directive is needed, because System, the generic collections and the Outlook interop namespace already cover every type involved.

A test should use a stub of the interface that returns a distinct dictionary and a distinct array for each kind, and check that an appointment item gives the calendar ones and a task item gives the task ones, by reference. It should also check that a null array comes back as null, and that olMailItem makes both lookups throw with the parameter name olItemType without calling the stub. Finally, it should run through all OlItemType values and confirm that IsFolderTrackingSupported is true exactly where the lookups do not throw, because the supported set is written once in that check and once in each switch, and that agreement is what a later addition could break.

@@ -13,6 +13,10 @@
     /// Contract for the Outlook application: stores, folders, item lookup and creation, and
     /// Exchange or IMAP mode checks.
     /// </summary>
+    /// <remarks>
+    /// Folder lists and tracked identifiers can also be looked up by item type,
+    /// see <see cref="OutlookApplicationItemTypeExtensions"/>.
+    /// </remarks>
     public interface IOutlookApplication : IDisposable
     {
         IntPtr ActiveExplorerHandle { get; }
@@ -51,6 +55,9 @@
         /// Gets calendars with their keys (== FolderName)
         /// </summary>
         /// <returns>Collection of calendars. Key in collection is FolderName</returns>
+        /// <remarks>
+        /// <see cref="OutlookApplicationItemTypeExtensions.GetFoldersByItemType"/> returns these for olAppointmentItem.
+        /// </remarks>
         Dictionary<string, string> GetCalendarFolders();
 
         FolderBase? GetDefaultFolder(OlDefaultFolders folder);
@@ -77,16 +84,25 @@
         /// Gets task folders with their keys (== FolderName)
         /// </summary>
         /// <returns>Collection of task folders. Key in collection is FolderName</returns>
+        /// <remarks>
+        /// <see cref="OutlookApplicationItemTypeExtensions.GetFoldersByItemType"/> returns these for olTaskItem.
+        /// </remarks>
         Dictionary<string, string> GetTaskFolders();
 
         /// <summary>
         /// Tracked calendar identifiers with addition of tracked calendar folders paths added to the 'OutlookAppointmentImportGlobalUIDTrackingFolder' key
         /// </summary>
+        /// <remarks>
+        /// <see cref="OutlookApplicationItemTypeExtensions.GetTrackedIdentifiersByItemType"/> returns these for olAppointmentItem.
+        /// </remarks>
         string[]? GetTrackedCalendarIdentifiers();
 
         /// <summary>
         /// Tracked task identifiers with addition of tracked task folders paths added to the 'OutlookTaskImportGlobalUIDTrackingFolder' key
         /// </summary>
+        /// <remarks>
+        /// <see cref="OutlookApplicationItemTypeExtensions.GetTrackedIdentifiersByItemType"/> returns these for olTaskItem.
+        /// </remarks>
         string[]? GetTrackedTaskIdentifiers();
 
         /// <summary>
@@ -120,4 +136,63 @@
         /// </summary>
         void CreateGlobalCategoryIfNotExists(string storeId, string categoryName);
     }
+
+    /// <summary>
+    /// Looks up folder lists and tracked identifiers by Outlook item type. Only appointment and
+    /// task items have them.
+    /// </summary>
+    public static class OutlookApplicationItemTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether folder lists and tracked identifiers exist for the item type.
+        /// </summary>
+        public static bool IsFolderTrackingSupported(this OlItemType olItemType)
+        {
+            return olItemType == OlItemType.olAppointmentItem || olItemType == OlItemType.olTaskItem;
+        }
+
+        /// <summary>
+        /// Gets calendar or task folders, depending on the item type
+        /// </summary>
+        /// <returns>Collection of folders. Key in collection is FolderName</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The item type is neither appointment nor task</exception>
+        public static Dictionary<string, string> GetFoldersByItemType(this IOutlookApplication application, OlItemType olItemType)
+        {
+            switch (olItemType)
+            {
+                case OlItemType.olAppointmentItem:
+                    return application.GetCalendarFolders();
+                case OlItemType.olTaskItem:
+                    return application.GetTaskFolders();
+                default:
+                    throw CreateUnsupportedItemTypeException(olItemType);
+            }
+        }
+
+        /// <summary>
+        /// Gets tracked calendar or task identifiers, depending on the item type
+        /// </summary>
+        /// <returns>Tracked identifiers; null is passed on from the application as it is</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The item type is neither appointment nor task</exception>
+        public static string[]? GetTrackedIdentifiersByItemType(this IOutlookApplication application, OlItemType olItemType)
+        {
+            switch (olItemType)
+            {
+                case OlItemType.olAppointmentItem:
+                    return application.GetTrackedCalendarIdentifiers();
+                case OlItemType.olTaskItem:
+                    return application.GetTrackedTaskIdentifiers();
+                default:
+                    throw CreateUnsupportedItemTypeException(olItemType);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedItemTypeException(OlItemType olItemType)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(olItemType),
+                olItemType,
+                "Only appointment and task items have folder lists and tracked identifiers.");
+        }
+    }
 }
